User gradients live only in the library's own user file, so there is no way to hand a few of them to someone else or move them to another machine without replacing that whole file. Let callers write selected user gradients, along with their nicknames, notes, tags and flags, to a separate file, and merge such a file into an existing library. Merging must never overwrite gradients already there, repeating a merge must not pile up duplicates, and a bad file must leave the library unchanged. Built-in gradients cannot be written out, and the library's own files must be refused as a target.

The library reads and writes gradients only through the two paths it holds. The public Save method takes no path and no selection, and the header comment says it writes user gradients and all preferences to the user path. Somebody who wants to share three gradients therefore has to copy the entire user file, and the recipient has to replace their own library with it. The missing piece is a way to write a chosen subset elsewhere and a way to merge such a subset back in.

The format needs no invention. GradientLibraryFile already carries Gradients and Preferences, and SaveGradientFile already takes any path. I reuse both, so an exported file is simply a small library file. A separate share format would need its own reader, its own checks and its own version handling, and it would gain nothing here.

Export takes a path and a set of Ids. It removes repeated Ids, resolves each one through GetUser, and collects whatever preferences exist for them. It looks in m_preferences with TryGetValue and does not call GetPrefs, because GetPrefs is meant for the preference setters and probably creates an entry when none exists. An export should leave the library exactly as it found it.

I restrict export to user gradients on purpose. If a built-in gradient travelled in a shared file, it could become a user entry in an installation that does not ship it yet. Once that installation does ship it, two entries would claim the same Id, and Load probably rejects that as a duplicate. Built-in gradients also reach people with the program, so sharing them has little value.

GetUser already refuses built-in entries, but its message is "Cannot modify a built-in gradient", which would be misleading for an export. I give it an optional action word that defaults to "modify". Calls such as GetUser(id) still produce exactly the present text, while Export passes "export" and yields "Cannot export a built-in gradient". Writing a second lookup method only to change one word would duplicate the unknown-Id check.

One target has to be refused. If a caller passed the library's own user path to Export, the file would be replaced by the selection, and every other user gradient would be missing at the next load. IsLibraryPath compares full paths ignoring case with both m_pathUser and m_pathBuiltIn, and Export throws an ArgumentException on a match. Ignoring case may refuse a differently cased name on a case-sensitive file system, but that costs the caller only another file name.

On the reading side, LoadGradientFile is not quite right for an import. Its missing-file message is "Shipped gradient library is missing", which is wrong for a file that a user picked, and its optional mode returns an empty library file, which would make a mistyped path look like a successful import of nothing. I move the parsing and its checks into ReadGradientFile, and LoadGradientFile ends by calling it. Load still goes through the same existence handling and the same parsing, while Import gets the plain FileNotFoundException from File.ReadAllText.

Import first runs every entry through AddGradientToDictionary into a local dictionary, with the built-in flag set to false. That reuses the duplicate-Id check and the analysis refresh, and nothing touches m_gradients until the whole file has passed. If the third of five entries repeats an earlier Id, the method throws with "Duplicate gradient ID detected" and the library stays as it was. This matches what the header comment promises for Load.

Then comes the question of Ids. Always giving imported gradients a fresh Id would avoid every clash, but other saved data probably refers to gradients by Id, so keeping the Id when it is free is more useful. Suppose the library lacks Id A and the file holds A: the entry goes in under A. Today the only public way to bring in those colors is Add, which returns a newly generated Id and takes no preferences.

When the Id is taken, the colors decide. Suppose the library holds A with a blue ramp. A file with A and the same blue ramp is skipped, so the local name and preferences survive. A file with A and a red ramp describes something different, perhaps because Update changed one side, so the red one is added as a copy under a new Id B. The blue gradient is never overwritten.

The color comparison looks at the whole library and not only at the entry with the same Id, and that matters for repeats. After the red ramp has been stored under B, importing the same file again finds A taken and blue, but it also finds red under B, so it skips the entry. Comparing only with A would add another red copy on every import. An entry whose Id is free is always accepted, even if its colors match an existing gradient, because two user gradients may legitimately share colors. The accepted entries are settled before the first one is added, so the order inside the file does not affect the outcome.

The copy for a clash is a new GradientEntry that carries over Name, Colors, Analysis, ContentHash and AnalyzerVersion. I build a new object because Id is probably meant to be set only at creation, and the analysis depends only on the colors, so there is no reason to compute it again. Preferences are looked up under the Id in the file but stored under the Id the gradient ends up with, so the red copy keeps its nickname and tags under B. ApplyUserData then runs for each added entry, as the preference setters already do.

Import returns the Ids it added, which lets a caller select the new gradients or report that nothing was new. It calls Save once, after all entries are in, and does not call it when the list is empty. If Save itself throws, the new gradients remain in memory without being on disk. Add has the same property, since it also ends with Save, so I do not treat import differently. Two comments need to follow: the header should mention both operations, and the note about the built-in flag should say that an imported file counts as a user file.

Tests should pin down the round trip first: export two gradients with preferences, import them into a library without them, and expect the same Ids, colors, nicknames and tags. A second import should return an empty list. Further cases are an Id clash with different colors, imported twice and yielding one extra gradient; a file with a repeated Id that leaves the library untouched; a built-in Id refused by Export; and the user path refused as a target. One more check should confirm that Rename on a built-in gradient still gives the message with "modify".

@@ -3,7 +3,9 @@
  * user file, together with per-gradient user preferences. Load reads both JSON files, checks each
  * entry, refreshes stale analyses, and only then replaces the live dictionaries, so a failed load
  * leaves the previous state intact. User gradients can be added, changed, renamed and deleted;
- * preference calls accept built-in gradients too. Each mutating call ends with Save, which writes
+ * preference calls accept built-in gradients too. Export writes chosen user gradients and their
+ * preferences to a separate file in the same format, and Import merges such a file without
+ * overwriting gradients already present. Each mutating call ends with Save, which writes
  * user gradients and all preferences to the user path through a temporary file that is then moved
  * into place. Colors are stored packed as 512 RGB stops, 1536 bytes per gradient.
  */
@@ -157,6 +159,61 @@
 
         Save();
         return gradient.Id;
+    }
+
+    /// <summary>
+    /// Merges the gradients of an exported file into the library as user gradients. An entry keeps
+    /// its Id when that Id is free. When the Id is taken, the entry is skipped if the library
+    /// already holds the same colors, and is otherwise added under a new Id.
+    /// </summary>
+    /// <param name="path">File written by Export.</param>
+    /// <returns>The Ids of the gradients that were added, empty if nothing was new.</returns>
+    public IReadOnlyList<Guid> Import(string path)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+
+        GradientLibraryFile file = ReadGradientFile(path);
+        Dictionary<Guid, GradientUserData> filePreferences = file.Preferences ?? [];
+        Dictionary<Guid, GradientEntry> incoming = [];
+
+        // Every entry is checked before the live dictionaries change, so a bad file adds nothing.
+        foreach (GradientEntry gradient in file.Gradients)
+        {
+            AddGradientToDictionary(gradient, false, ref incoming);
+        }
+
+        // Settled before the first entry is added, so the order in the file does not matter.
+        List<GradientEntry> accepted = incoming.Values
+            .Where(g => m_gradients.ContainsKey(g.Id) == false ||
+                HasColors(g.Colors) == false)
+            .ToList();
+
+        List<Guid> added = [];
+
+        foreach (GradientEntry gradient in accepted)
+        {
+            GradientEntry entry = m_gradients.ContainsKey(gradient.Id)
+                ? CopyWithNewId(gradient)
+                : gradient;
+
+            m_gradients.Add(entry.Id, entry);
+
+            // The file lists preferences under the Id it knows, which may differ from the new one.
+            if (filePreferences.TryGetValue(gradient.Id, out var prefs) && prefs is not null)
+            {
+                m_preferences[entry.Id] = prefs;
+            }
+
+            ApplyUserData(entry);
+            added.Add(entry.Id);
+        }
+
+        if (added.Count > 0)
+        {
+            Save();
+        }
+
+        return added;
     }
 
     public void Update(Guid id, Byte3[] colors)
@@ -275,6 +332,49 @@
         Save();
     }
 
+    /// <summary>
+    /// Writes the given user gradients and their preferences to a file that Import can read. The
+    /// library itself is not changed.
+    /// </summary>
+    /// <param name="path">Target file; must not be one of the library's own files.</param>
+    /// <param name="ids">Ids of user gradients; repeated Ids are written once.</param>
+    public void Export(string path, IEnumerable<Guid> ids)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        ArgumentNullException.ThrowIfNull(ids);
+
+        // Writing a selection over the user file would drop every gradient not selected.
+        if (IsLibraryPath(path))
+        {
+            throw new ArgumentException(
+                "Cannot export over the gradient library itself", nameof(path));
+        }
+
+        List<GradientEntry> gradients = ids
+            .Distinct()
+            .Select(id => GetUser(id, "export"))
+            .ToList();
+
+        Dictionary<Guid, GradientUserData> preferences = [];
+
+        foreach (GradientEntry gradient in gradients)
+        {
+            // Read directly, since GetPrefs would add an empty entry to the library.
+            if (m_preferences.TryGetValue(gradient.Id, out var prefs))
+            {
+                preferences.Add(gradient.Id, prefs);
+            }
+        }
+
+        GradientLibraryFile file = new()
+        {
+            Gradients = gradients,
+            Preferences = preferences
+        };
+
+        SaveGradientFile(path, file);
+    }
+
     public void Save()
     {
         // Built-in gradients are left out because they come from the built-in file, but their
@@ -296,7 +396,7 @@
     /// Unknown Ids raise KeyNotFoundException and built-in entries raise InvalidOperationException,
     /// so callers get a user gradient or an exception.
     /// </summary>
-    private GradientEntry GetUser(Guid id)
+    private GradientEntry GetUser(Guid id, string action = "modify")
     {
         GradientEntry? gradient = m_gradients.GetValueOrDefault(id)
             ?? throw new KeyNotFoundException($"Gradient with ID '{id}' not found");
@@ -304,7 +404,7 @@
         if (gradient.IsBuiltIn == true)
         {
             throw new InvalidOperationException(
-                "Cannot modify a built-in gradient");
+                $"Cannot {action} a built-in gradient");
         }
 
         return gradient;
@@ -350,6 +450,32 @@
         gradient.ContentHash = hash;
         gradient.AnalyzerVersion = "2026-05-25-v1";
     }
+
+    private bool HasColors(byte[] colors)
+        => m_gradients.Values.Any(g => g.Colors.SequenceEqual(colors));
+
+    private bool IsLibraryPath(string path)
+    {
+        string full = Path.GetFullPath(path);
+
+        return string.Equals(
+                full, Path.GetFullPath(m_pathUser), StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(
+                full, Path.GetFullPath(m_pathBuiltIn), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The analysis depends only on the colors, so it is carried over instead of computed again.
+    /// </summary>
+    private static GradientEntry CopyWithNewId(GradientEntry gradient) => new()
+    {
+        Id = Guid.NewGuid(),
+        Name = gradient.Name,
+        Colors = gradient.Colors,
+        Analysis = gradient.Analysis,
+        ContentHash = gradient.ContentHash,
+        AnalyzerVersion = gradient.AnalyzerVersion
+    };
 
     private static string ComputeHash(byte[] data)
         => Convert.ToHexString(SHA256.HashData(data));
@@ -435,6 +561,14 @@
             return new GradientLibraryFile();
         }
 
+        return ReadGradientFile(path);
+    }
+
+    /// <summary>
+    /// Parses and checks a gradient file that is expected to exist; a missing file throws.
+    /// </summary>
+    private static GradientLibraryFile ReadGradientFile(string path)
+    {
         GradientLibraryFile? file =
             JsonConvert.DeserializeObject<GradientLibraryFile>(File.ReadAllText(path))
             ?? throw new InvalidDataException($"Gradient file is corrupt. Will not save! {path}");
@@ -504,7 +638,7 @@
         }
 
         // The flag comes from which file the entry was read from, replacing any value the JSON
-        // held, and is set before the analysis refresh.
+        // held, and is set before the analysis refresh. An imported file counts as a user file.
         gradient.IsBuiltIn = builtIn;
         RefreshBuiltInAnalysis(gradient);
 
